When a load image header is misread, the header code gives no clue why. A product code it does not recognise silently selects big-endian, load type, flag and load-info values without a name pass through unremarked, a nonzero reserved byte is thrown away, and a stream too short for a header ends in a bare read exception. Make reading and writing a header report these things through standard .NET tracing, with oddities visible by default and the byte order choice available on request. Parsed values, written bytes and exceptions must stay exactly as they are.

The header code makes several quiet decisions, and each can send someone in the wrong direction when an image is refused. The largest is in UnpackAutoEndian: it reads two bytes little-endian, asks whether that value is an OLT product, and switches to BigEndianBinaryReader if it is not. Nothing records which way it went. A damaged file, a wrong file and a genuine big-endian header all take the same branch, and the caller only sees the resulting field values.

Take a stream that begins with bytes 37 01. The first read gives 0x0137, and if that is not an OLT product the header is read big-endian, so the product code becomes 0x3701. Today that happens without a word. With the new lines the choice is the same, but an informational event says that the header starts with bytes 37 01, that this is not an OLT product code when read little-endian, and that the header is being read big-endian. Raw bytes matter here because they can be compared directly with a hex view of the file.

The second silence is at the end of Unpack. Load type, flags and load info are each one byte cast straight to an enum, and a C# cast accepts any number. A byte with no matching name therefore becomes a nameless enum value and travels on. I know that the personality tree compares LoadType with TkfLoadType.Personality, and the firmware upgrade code has a case for TkfLoadType.Application0. An unnamed value simply fails to match in such places, far from where it was read.

The reserved byte is worse off, since its value is read and discarded on the spot. If it holds 5A, the present line consumes it and nobody can learn that it was there. Pack always writes zero in that position, so a nonzero value is a fair hint that the header is damaged, misaligned or written by something else. The new lines keep the byte long enough to test it and warn that product so-and-so has 5A where 00 is expected, then drop it as before.

The third case is a short stream. Size is 16, yet UnpackAutoEndian starts reading without comparing that with what is left. With nine bytes remaining, one of the reads throws, and the exception says nothing about how many bytes there were or where the header began. The new check reports that nine bytes are left, at which position, and that sixteen are needed. The exception still follows from the same reads, so any existing handling of it keeps working.

I place that check after the BinaryReader is constructed and before the first read. Constructing the reader first means a null or unreadable stream still fails in the constructor, as it does now. Counting before the read means the warning exists even when only one byte is left and the very first ReadUInt16 throws. Length and Position are only touched when CanSeek is true, so a forward-only stream gets no new failure ahead of its old one.

The subtraction can go negative if a caller has positioned a stream beyond its end, which seekable streams allow. I clamp the count at zero so the message reads sensibly. An exact sixteen bytes is enough for a header, so the comparison is strictly less than Size and such a stream stays quiet.

For the mechanism I choose a TraceSource from the standard library. It brings levels, event ids and listener configuration without a new dependency, and it leaves the choice of destination to the application. Throwing on odd values would be the other obvious way to surface them, but that would refuse images that load today, and a load type added by newer firmware is not necessarily an error. Passing a logger into the methods would alter signatures that other parts probably call.

The level deserves some thought. A header with known values should be silent by default, so the source starts at Warning and the byte order events are Information. Someone chasing a byte order problem raises the level and sees one line per automatic choice. The source takes the full name of the class through typeof, so the name used in configuration follows the type and there is no separate string to keep in step. Each kind of message has its own event id, which lets a listener filter without matching text.

Writing needs the same attention as reading. Pack casts load type, flags and load info down to a byte, so a property holding 0x101 is written as 01 and the upper bits vanish. I run the same check for unknown values there, on the full integer, so the message shows 101 and not the shortened byte. The bytes that go out are untouched. PackAutoEndian also gets an informational event naming the product and the byte order of the writer it picked.

For flags, Enum.IsDefined is the wrong tool, because a valid combination of two bits need not have a name of its own. I mask off Compressed and IgnoreLoadInfo and report only what remains. If both known bits are set, nothing is left and nothing is said; if bit 0x80 is also set, the warning names 80 alone. Load type and load info are plain enumerations, so IsDefined fits them, and several names sharing one number do no harm.

All the checks for unknown values sit in one private helper that takes a word for the direction, "read" or "written", and a second one formats the message with product code and version. That keeps the wording the same on both sides and gives each warning enough context to tell which image it belongs to. One malformed header can produce several warnings, which I accept, because several strange fields at once are themselves a sign that the byte order or the offset is wrong.

There are limits to be honest about. The TraceEvent calls are compiled only where the TRACE constant is defined, which is the usual project default but still has to be checked for this build. I also leave the Length field out of the checks: whether it covers the header, the payload or a compressed payload is not something I can settle from these lines, and a warning built on a guess would cry wolf.

A test should first pin what does not move: the same sixteen bytes give the same property values, packing gives the same bytes, and a nine-byte stream still throws the same exception type. Then, with a listener attached through configuration since the source is private, it should check for one reserved-byte warning when that byte is 5A, one short-header warning for nine bytes and none for sixteen. Both known flags together should stay silent. At Information level, an OLT and a non-OLT product code should each name the right byte order.

@@ -3,9 +3,12 @@
  * length, load type, flags and a load-info byte. Unpack and Pack move the fields in one fixed
  * order. The AutoEndian variants pick the byte order from the product code: little-endian for OLT
  * products, and the big-endian reader or writer for anything else. Static helpers convert versions
- * to and from text, with an R in place of a leading zero digit.
+ * to and from text, with an R in place of a leading zero digit. Reading and writing report the
+ * chosen byte order and any unexpected value to a trace source named after the class; the
+ * reports never alter what is read or written.
  */
 using System;
+using System.Diagnostics;
 using System.Globalization;
 using System.IO;
 using System.Text;
@@ -20,6 +23,20 @@
         /// Unpack reads.
         /// </summary>
         public const int Size = 16;
+
+        // Event ids, one per kind of message, so that a listener can filter on them.
+        private const int ShortHeaderEvent = 1;
+        private const int ReadByteOrderEvent = 2;
+        private const int WriteByteOrderEvent = 3;
+        private const int UnknownValueEvent = 4;
+        private const int ReservedByteEvent = 5;
+
+        /// <summary>
+        /// Carries the full name of this class. Warnings are on by default; raise the level to
+        /// Information to see the byte order chosen for each header as well.
+        /// </summary>
+        private static readonly TraceSource trace =
+            new TraceSource(typeof(TkfHeader).FullName, SourceLevels.Warning);
 
         public static TkfHeader Create(byte[] fileContents)
         {
@@ -141,7 +158,15 @@
             this.LoadType = (TkfLoadType)reader.ReadByte();
             this.Flags = (TkfLoadFlags)reader.ReadByte();
             this.LoadInfo = (TkfLoadInfo)reader.ReadByte();
-            reader.ReadByte(); // Reserved
+            byte reserved = reader.ReadByte();
+            if (reserved != 0)
+            {
+                trace.TraceEvent(TraceEventType.Warning, ReservedByteEvent,
+                    "Header for product {0:X4} has {1:X2} in the reserved byte, expected 00; ignored.",
+                    this.ProductID, reserved);
+            }
+
+            TraceUnknownFields("read");
         }
 
         public void Pack(BinaryWriter writer)
@@ -154,6 +179,40 @@
             writer.Write((byte)this.Flags);
             writer.Write((byte)LoadInfo);
             writer.Write((byte)0); // Reserved
+
+            TraceUnknownFields("written");
+        }
+
+        /// <summary>
+        /// Warns about each load type, flag bit and load info that has no name in its enum. The
+        /// values themselves are left alone.
+        /// </summary>
+        private void TraceUnknownFields(string action)
+        {
+            if (!Enum.IsDefined(typeof(TkfLoadType), this.LoadType))
+            {
+                TraceUnknownValue("load type", (int)this.LoadType, action);
+            }
+
+            // A combination of known flags has no name of its own, so look at the leftover bits.
+            TkfLoadFlags unknownFlags =
+                this.Flags & ~(TkfLoadFlags.Compressed | TkfLoadFlags.IgnoreLoadInfo);
+            if (unknownFlags != TkfLoadFlags.None)
+            {
+                TraceUnknownValue("flag bits", (int)unknownFlags, action);
+            }
+
+            if (!Enum.IsDefined(typeof(TkfLoadInfo), this.LoadInfo))
+            {
+                TraceUnknownValue("load info", (int)this.LoadInfo, action);
+            }
+        }
+
+        private void TraceUnknownValue(string field, int value, string action)
+        {
+            trace.TraceEvent(TraceEventType.Warning, UnknownValueEvent,
+                "Unknown {0} {1:X2} {2} in the header for product {3:X4}, version {4:X4}.",
+                field, value, action, this.ProductID, this.Version);
         }
 
         /// <summary>
@@ -164,11 +223,32 @@
         public void UnpackAutoEndian(Stream stream)
         {
             BinaryReader reader = new BinaryReader(stream);
+            if (stream.CanSeek)
+            {
+                // Counted before the first read, so the warning is there even if that read throws.
+                long available = Math.Max(0, stream.Length - stream.Position);
+                if (available < Size)
+                {
+                    trace.TraceEvent(TraceEventType.Warning, ShortHeaderEvent,
+                        "Stream has {0} bytes left at position {1}, but a header needs {2}.",
+                        available, stream.Position, Size);
+                }
+            }
+
             ushort productCode = reader.ReadUInt16();
-            if (!ProductIDs.Is(productCode, OltProductIDs.All))
+            bool isOlt = ProductIDs.Is(productCode, OltProductIDs.All);
+            if (!isOlt)
             {
                 reader = new BigEndianBinaryReader(stream);
             }
+
+            // The low byte of the little-endian value is the first one in the stream.
+            trace.TraceEvent(TraceEventType.Information, ReadByteOrderEvent,
+                "Header starts with bytes {0:X2} {1:X2}, {2} OLT product code when read " +
+                "little-endian; reading the header {3}.",
+                productCode & 0xFF, productCode >> 8,
+                isOlt ? "an" : "not an", isOlt ? "little-endian" : "big-endian");
+
             // Steps back over the two bytes just read so Unpack reads the product code again in
             // the chosen byte order, so the stream must support seeking. For example, bytes 23 37
             // read as 0x3723, an OLT product, so little-endian is kept; bytes 37 01 read as
@@ -190,6 +270,10 @@
             {
                 writer = new BigEndianBinaryWriter(stream);
             }
+
+            trace.TraceEvent(TraceEventType.Information, WriteByteOrderEvent,
+                "Writing the header for product {0:X4} {1}.",
+                ProductID, writer is BigEndianBinaryWriter ? "big-endian" : "little-endian");
 
             Pack(writer);
         }
